Malformed startup data can break the login menu. A server address without a port, a non-numeric port or an out-of-range port throws while the menu starts. A startup response that cannot be read, or that has no version, either fails on a null or sends the player to the out-of-date screen. A missing announcement also throws. All of these cases should be logged clearly and handled without crashing. An unreadable or version-less response should be retried like a failed request. Log lines should say what failed and, for out-of-date clients, show both versions.

Startup data reaches the login menu in two ways. It comes from the local game data file during Awake, and later from the "startup" request in Startup. Both paths pass it to ApplyServerIPPortFromStartup. That method splits ServerIPPort on ':', indexes element 1 and calls int.Parse on it. The comment above it even admits the failures: a missing port throws IndexOutOfRangeException and a non-numeric port throws FormatException. During Awake this is especially bad. The exception stops the rest of Awake, so Startup is never called, the two-second loading-screen fallback is never scheduled and the Discord activity is never set. The player is left behind the loading screen with nothing retrying. Inside the request callback the same exception ends the callback before the announcement is shown.

I want ApplyServerIPPortFromStartup to validate before it parses. The split must give exactly two parts and the host must not be empty. The port must parse with int.TryParse and lie between 1 and 65535. Any failure logs an error that quotes the offending value and returns false. That is already the method's answer for "nothing usable here": callers treat false as "don't reconnect", unless no network exists yet, and keep the current address and port. I prefer this to catching the exceptions around the calls. A catch would need repeating at both call sites, and the message would describe an exception type rather than the bad data. Requiring exactly two parts also rejects values such as "host:7777:x", which used to pass silently with the tail dropped. Those are no more valid than a value with no port. The comment above the split becomes false once nothing throws, so it now describes the log-and-ignore behaviour.

Some examples. ServerIPPort "host" gives one part, so today it throws IndexOutOfRangeException, and afterwards it logs the malformed-value error and returns false. "host:abc" throws FormatException today and afterwards logs an invalid port "abc" and returns false. "host:0" is accepted today with port 0, and afterwards it is rejected. "host:7777" behaves exactly as before: address "host", port 7777, and the same command-line override rules follow. The TryParse out variable declared in the if condition stays in scope for the rest of the method, so the later comparisons against Main.MasterServerPort read it unchanged.

The second weakness is in the Startup success callback. If DVJson.FromJson yields null, startupDatum.Version throws a NullReferenceException. If the datum has no Version, Application.version can never equal it, so the client loads the out-of-date scene even though nothing says it is out of date. I treat both cases as a failed request: log that the data is invalid or has no version, schedule Startup again after one second as the error branch does, and return. A broken response and an unreachable server then recover the same way. The real version check stays where it is. Its log line now includes the client version and the required version, because "Game client is out of date!" alone does not say which side to fix.

The error branch currently logs the raw error with no context. Other lines in this class prefix "[Main]", and it is worth saying that a retry follows. The message now reads "[Main] Startup request failed, retrying: " followed by the error. The one-second unlimited retry stays the same.

GetAnnouncement only guards the datum itself. startupDatum?.Announcement.Replace throws when the datum exists but Announcement is null, and it would do so from both the Startup callback and OnVersionResponse. I split it into two cases. A null datum still returns the red "GameData is null" notice, so OnVersionResponse shows the same thing as today before startup data arrives. A datum without an announcement returns an empty string. An empty announcement is normal data, not an error worth painting red.

Nothing public changes. The menu is created through LoginMenuUI.Create and brought back through the static Show, and callers elsewhere read rememberMeToggleUI and call DeleteAuthFiles. None of that is touched. The stored startup format and the request endpoint also stay as they are.

Tests should pin down these cases. ApplyServerIPPortFromStartup returns false and leaves DVNManager.Instance.Address and Main.MasterServerPort untouched for "host", "host:", ":7777", "host:abc", "host:0", "host:70000" and "host:1:2". It still applies "host:7777". A startup response with an empty Version must not load the out-of-date scene and must schedule another Startup. GetAnnouncement must return "" for a datum whose Announcement is null, and still turn "[br]" into newlines otherwise.

@@ -93,9 +93,19 @@
 			DVDBManager.GETJson("startup", json => {
 				StartupDatum startupDatum = DVJson.FromJson<StartupDatum>(json);
 
+				// A response without a datum or a version is treated like a failed request, so a
+				// broken response is not mistaken for an out-of-date client.
+				if (startupDatum == null || string.IsNullOrEmpty(startupDatum.Version)) {
+					DVConsole.LogError("[Main] Startup data is invalid or has no version, retrying");
+
+					Invoke(nameof(Startup), 1);
+
+					return;
+				}
+
 				// On a version mismatch the out-of-date scene is loaded and the rest is skipped.
 				if (Application.version != startupDatum.Version) {
-					DVConsole.LogError("[Main] Game client is out of date!");
+					DVConsole.LogError($"[Main] Game client is out of date! Client version: {Application.version}, required version: {startupDatum.Version}");
 					
 					SceneManager.LoadScene(Main.OutOfDateSceneName);
 					
@@ -109,7 +119,7 @@
 
 				announcementText.text = GetAnnouncement(startupDatum);
 			}, error => {
-				DVConsole.LogError(error);
+				DVConsole.LogError($"[Main] Startup request failed, retrying: {error}");
 
 				// On error, retries every second with no limit.
 				Invoke(nameof(Startup), 1);
@@ -123,11 +133,23 @@
 				return false;
 			}
 
-			// Expects "host:port". A missing port throws IndexOutOfRangeException, and a
-			// non-numeric port throws FormatException.
+			// Expects "host:port". Anything else is logged and ignored, leaving the current
+			// address and port as they are.
 			string[] serverIPPortSplit = startupDatum.ServerIPPort.Split(':');
+
+			if (serverIPPortSplit.Length != 2 || string.IsNullOrEmpty(serverIPPortSplit[0])) {
+				DVConsole.LogError($"[Main] Startup data has malformed server ip and port \"{startupDatum.ServerIPPort}\", expected host:port");
+
+				return false;
+			}
+
+			if (!int.TryParse(serverIPPortSplit[1], out int masterServerPort) || masterServerPort < 1 || masterServerPort > 65535) {
+				DVConsole.LogError($"[Main] Startup data has invalid master server port \"{serverIPPortSplit[1]}\"");
+
+				return false;
+			}
+
 			string address = serverIPPortSplit[0];
-			int masterServerPort = int.Parse(serverIPPortSplit[1]);
 			bool changed = false;
 
 			// A command-line address overrides startup data, unless the current address is empty.
@@ -384,8 +406,11 @@
 		}
 
 		string GetAnnouncement(StartupDatum startupDatum) {
-			// "[br]" markers become line breaks. A null datum shows a red notice instead.
-			return startupDatum?.Announcement.Replace("[br]", "\n") ?? ColorUtils.RichTextColorWrap("GameData is null", 0xFF0000);
+			// "[br]" markers become line breaks. A null datum shows a red notice instead, and a
+			// datum without an announcement shows nothing.
+			if (startupDatum == null) return ColorUtils.RichTextColorWrap("GameData is null", 0xFF0000);
+
+			return startupDatum.Announcement?.Replace("[br]", "\n") ?? "";
 		}
 
 		public void SidebarToggle(Toggle toggle) {
